The installer picks its interface language only from the Windows UI culture. There is no way to start it in a particular language without changing the system display language. That makes it awkward to check the Traditional Chinese or English text on a Simplified Chinese machine, or the reverse. It also leaves nothing a support script can set to force a language.

Setting the environment variable SNOWFIELD_SETUP_LANGUAGE to a Chinese or English culture name, such as zh-CN, zh-TW or en, should choose the starting language. Any other value, or an unset variable, should leave today's detection unchanged.

Detect has a single input today: CultureInfo.CurrentUICulture.Name. It replaces underscores with hyphens and checks for a "zh" prefix. Among Chinese names it looks for the markers TW, HK, MO and Hant, other Chinese names fall to Simplified, and everything else falls to English. For then turns the chosen value into one of the three shared tables. The main window calls Detect both for its initial language and for what it treats as the system language, and calls it again later when it refreshes. So whatever Detect returns is what the installer opens with. The only way to see another table is to change the OS display language or pick it by hand in the window each time.

The gap is a way to choose the starting language from outside the process. An environment variable fits, because it needs no command-line plumbing in code that lives elsewhere. A tester or a wrapper script can set it, and when it is unset nothing changes. I name it SNOWFIELD_SETUP_LANGUAGE and keep the name in a constant on the record. A test can then refer to it instead of repeating the string.

I don't want a second mapping scheme for override values. The culture-name rules in Detect are already what I want: "zh-TW", "zh_hk" and "zh-Hant" mean Traditional, other Chinese names mean Simplified. So I move the body of Detect into a private FromCultureName(string). Detect then feeds it either the override or the current UI culture name. The comments about underscores, the bare "zh", and the invariant culture's empty name move with the code and stay true.

The one thing the old mapping does badly as an override parser is that every non-Chinese string becomes English. A typo like "zn-TW", or an unrelated value like "fr-FR", would silently force English on a Chinese machine. That is worse than ignoring the variable. So Detect only honours the override when, after trimming, it starts with "zh" or "en", ignoring case. Anything else falls through to the UI culture as before. Trimming matters because the "zh" prefix test would otherwise fail on a value with a leading space. A value that is empty or only whitespace counts as unset. The closing comment in the mapping gains a note that an "en" override also lands there.

Some examples. On a machine whose UI culture is zh-CN, with the variable set to "zh-TW", Detect currently returns UiLanguage.ZhCn and will return UiLanguage.ZhTw. With the variable set to " en ", it currently returns ZhCn and will return UiLanguage.En, because the trimmed "en" passes the prefix check and maps through the non-Chinese branch. With the variable set to "fr-FR", the result stays ZhCn in both cases. On an en-US machine with "zh_HK", the underscore becomes a hyphen and the HK marker matches, so the result moves from En to ZhTw.

One side effect is that the main window probably treats Detect's result as the system language too, so with the override set, that notion follows the override. That seems right for a forced language, and users can still switch through the picker. I leave For and the three tables untouched. The file header and the Detect summary both describe only the UI culture, so they need new wording that mentions the variable and its fallback.

Tests should pin down several cases. With the variable unset, the existing culture-driven expectations hold. A Chinese or English override wins over the culture. An unsupported value and a whitespace-only value both fall back to the culture. An underscore form such as "zh_TW" maps like the hyphen form. These tests change process-wide environment state, so they should restore the previous value in a finally block. They also should not run in parallel with the existing Detect tests, or those could see a stray override.

I don't need a new using. StringComparison is already resolved without an explicit System import, so Environment resolves the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds the installer's interface text in Simplified Chinese, Traditional Chinese and English, and
  * picks which set to use. Each language is one fixed instance of the record, built once and
- * shared. Detect reads the current UI culture and maps it to a language. For turns that language
- * into its string set. Callers read fields by name, and fill the three prompt templates with the
+ * shared. Detect reads the SNOWFIELD_SETUP_LANGUAGE environment variable when it names a Chinese
+ * or English culture, and otherwise the current UI culture, and maps it to a language. For turns
+ * that language into its string set. Callers read fields by name, and fill the three prompt
+ * templates with the
  * installed version as {0} and the incoming version as {1}.
  */
 using System.Globalization;
@@ -62,6 +64,13 @@
     string OpenFolder)
 {
     /// <summary>
+    /// Environment variable that forces the starting interface language, for example to check a
+    /// translation on a machine set to another language. Values are culture names such as
+    /// "zh-CN", "zh-TW" or "en"; a value that starts with neither "zh" nor "en" is ignored.
+    /// </summary>
+    public const string LanguageOverrideVariable = "SNOWFIELD_SETUP_LANGUAGE";
+
+    /// <summary>
     /// The Simplified, Traditional and English entries are the same native names in all three
     /// tables, so the language picker always shows each option in its own script. StatusFailed ends
     /// in a colon here and in a trailing space in English, ready for appended error text.
@@ -231,14 +240,33 @@
         };
 
     /// <summary>
-    /// Selects the interface language from the current thread's UI culture. The user can still
-    /// change it later through the language picker.
+    /// Selects the interface language from LanguageOverrideVariable when it holds a Chinese or
+    /// English culture name, and otherwise from the current thread's UI culture. The user can
+    /// still change it later through the language picker.
     /// </summary>
     public static UiLanguage Detect()
+    {
+        // Surrounding spaces are dropped so " en " is honoured. Empty, blank or unsupported
+        // values fall back to the UI culture rather than forcing English.
+        var requested = Environment.GetEnvironmentVariable(LanguageOverrideVariable)?.Trim();
+        if (!string.IsNullOrEmpty(requested) &&
+            (requested.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ||
+             requested.StartsWith("en", StringComparison.OrdinalIgnoreCase)))
+        {
+            return FromCultureName(requested);
+        }
+
+        return FromCultureName(CultureInfo.CurrentUICulture.Name);
+    }
+
+    /// <summary>
+    /// Maps a culture name, from the override variable or the UI culture, to a language.
+    /// </summary>
+    private static UiLanguage FromCultureName(string name)
     {
         // Turns underscores into hyphens so names written as zh_TW are tested the same way as
         // zh-TW.
-        var culture = CultureInfo.CurrentUICulture.Name.Replace('_', '-');
+        var culture = name.Replace('_', '-');
         // Any culture whose name starts with "zh", in any case, counts as Chinese. This includes
         // the bare "zh", which ends up as Simplified. The invariant culture has an empty name and
         // falls through to English.
@@ -258,7 +286,8 @@
             return UiLanguage.ZhCn;
         }
 
-        // Non-Chinese cultures, such as "fr-FR" or "ja-JP", get English.
+        // Non-Chinese cultures, such as "fr-FR" or "ja-JP", get English. An override of "en" or
+        // "en-US" also ends up here.
         return UiLanguage.En;
     }
 }
